A position detail row can be written out as tagged text with ToString, but nothing in the class turns that text back into a row. Anyone holding such text, from a log or a test sample, has to pick the elements apart by hand and know that GQ appears under DQ. We want the class to rebuild a row from its own text, with every one of the twelve raw values restored exactly. Text that is incomplete, out of order or followed by anything extra must be refused with a clear error. The text ToString produces today must not change.

The class keeps one position detail row as twelve private strings, each starting as string.Empty, and ToString writes them as tagged elements in declaration order. That is a one-way street. The text contains everything the row holds, yet the class has no counterpart that takes the text and gives the row back.

The awkward part is the knowledge a reader needs. Eleven of the twelve elements carry the same name as the field behind them, but GQ is written between DQ tags. The comment in ToString warns that anything reading this text must look for DQ. Every reader written elsewhere would have to know that, and one that looks for GQ finds nothing. The right place for a reader is the class that owns the quirk.

So I add a public static Parse that takes the text and returns a filled HoldDetailResultCollectionVO. Being inside the class, it can assign the private fields directly, and I don't need to open setters or a twelve-argument constructor to the rest of the program. The result is as read-only from outside as any other row.

Today each tag name sits in a literal inside an Append call, twice per line. If Parse spelled them out again, the writer and reader could drift apart. I therefore give each tag one private constant, declared among the fields, and let both directions use it. GQ_TAG holds "DQ", and the warning moves there, because that is now the single spot where the mismatch is decided. Renaming the tag to GQ would look tidier, but it would change the text for whoever reads it now, so it stays.

ToString then goes through a small AppendElement helper that builds the opening tag, the value and the closing tag. The order of the twelve calls is the same and so is the output. A null value still comes out as an empty element, since string concatenation treats null as empty in both forms.

For the reader I considered the platform's XML classes. The text has no single root element and the values are written without escaping, so a commodity code containing an ampersand would be rejected by a real XML parser even though ToString wrote it happily. Wrapping the text in a root solves only the first half. Escaping on output would solve the second, but again at the price of changing the text. Plain ordinal string matching fits what is really written.

I also considered searching for each tag anywhere in the text, which would tolerate reordering and gaps. That leniency hides damage: a missing element would quietly become an empty string and later look like a real blank value. ToString always writes all twelve elements, in one order, with nothing between them, so I make ReadElement insist on exactly that. It checks that the expected opening tag stands at the current position, finds the next matching closing tag, returns what lies between and moves the position past it.

Take a row whose HN is "100023", whose GQ is "2" and whose other values are empty. ToString gives a text that starts with <HN>100023</HN><TN></TN> and has <DQ>2</DQ> in its eighth element. Under the present lines that text is the end of the road. With Parse, HN comes back as "100023", GQ as "2" and the other ten as string.Empty, and calling ToString on the new row gives the identical text.

Now take a cut-off text, <HN>100023</HN><TN>77</TN>, with nothing after it. The first element takes 15 characters and the second 11, so the reader is at position 26 when it wants COI. It throws a FormatException saying "Expected element COI at position 26." The comparison at the very end of the string is safe, because string.CompareOrdinal accepts an index equal to the length and simply reports a difference.

Values with odd characters deserve a thought. An angle bracket or ampersand inside a value is harmless, because only the closing tag of the element being read ends it. A value that contains its own closing tag cannot be represented faithfully. With HN "1", TN "2" and COI "A</COI>B", the reader takes "A" and then finds "B" at position 32 where BS should open, so it raises an error instead of returning a wrong row. That seems the honest outcome without touching the format.

Three other failures get explicit handling. Null text raises ArgumentNullException. An opening tag without its closing partner raises FormatException naming the element. Anything left after HT, including a trailing line break, is refused as well, so someone reading lines from a file has to trim them first. I prefer that to guessing which surrounding characters are safe to drop. These exceptions are why the file gains the System namespace.

Parse stores raw strings and converts nothing. The header comment says the getters convert on every read, so a rebuilt row simply hands them the same stored text. An unreadable number is therefore not a reason for Parse to fail. The one loss is that a field that was null when written comes back as an empty string, because the text cannot tell the two apart.

One thing to check is how rows are filled today. The fields are private and start empty, so some outside code probably sets them by field name through reflection. For that reason I leave the field names and their types alone. The new constants are static members, so a lookup restricted to instance fields will not meet them, but a loader that walks every non-public field, static ones included, would need a look.

A test should pin down the round trip first: twelve different values go through Parse and ToString and come out as the same text, with GQ checked specifically through DQ. Since the reader accepts only the exact layout, any accepted text must be reproduced character for character, which makes a strong assertion. Beyond that I would cover a row of twelve empty elements, the truncated text above, two swapped elements, an unclosed element, GQ tags in place of DQ, trailing characters and null. A fixed expected string for ToString guards the output against accidental change.

@@ -1,14 +1,15 @@
 /*
  * Holds one position detail row as raw strings. The getters convert numbers, prices and quantities
  * on every read, while the commodity code, RD and HT come back as stored text. ToString writes the
- * twelve fields as tagged elements in declaration order.
+ * twelve fields as tagged elements in declaration order, and Parse rebuilds a row from that text.
  */
+using System;
 using System.Text;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellTradeResultCollectionVO
 {
     /// <summary>
-    /// 持仓查询结果
+    /// 持仓查询结果，可由 Parse 从 ToString 输出的文本还原
     /// </summary>
     public class HoldDetailResultCollectionVO
     {
@@ -19,25 +20,36 @@
         /// </summary>
         private string HN = string.Empty;
 
+        // Each *_TAG constant is the element name shared by ToString and Parse.
+        private const string HN_TAG = "HN";
+
         /// <summary>
         /// 成交单号
         /// </summary>
         private string TN = string.Empty;
 
+        private const string TN_TAG = "TN";
+
         /// <summary>
         /// 商品代码
         /// </summary>
         private string COI = string.Empty;
 
+        private const string COI_TAG = "COI";
+
         /// <summary>
         /// 买卖
         /// </summary>
         private string BS = string.Empty;
 
+        private const string BS_TAG = "BS";
+
         /// <summary>
         /// 价格
         /// </summary>
         private string P = string.Empty;
+
+        private const string P_TAG = "P";
 
 
         /// <summary>
@@ -54,6 +66,14 @@
 
         private string HM = string.Empty;
 
+        private const string OQ_TAG = "OQ";
+        private const string HQ_TAG = "HQ";
+        // GQ is emitted under the DQ tag rather than GQ, so anything reading this text must
+        // look for DQ to find the GQty value.
+        private const string GQ_TAG = "DQ";
+        private const string HF_TAG = "HF";
+        private const string HM_TAG = "HM";
+
         /// <summary>
         /// RD and HT are never converted, so TransResidueQty returns RD as text even though its
         /// name describes a quantity.
@@ -61,6 +81,9 @@
         private string RD = string.Empty;
 
         private string HT = string.Empty;
+
+        private const string RD_TAG = "RD";
+        private const string HT_TAG = "HT";
 
         #endregion
 
@@ -155,22 +178,89 @@
         {
             StringBuilder build = new StringBuilder();
 
-            build.Append("<HN>" + HN + "</HN>");
-            build.Append("<TN>" + TN + "</TN>");
-            build.Append("<COI>" + COI + "</COI>");
-            build.Append("<BS>" + BS + "</BS>");
-            build.Append("<P>" + P + "</P>");
-            build.Append("<OQ>" + OQ + "</OQ>");
-            build.Append("<HQ>" + HQ + "</HQ>");
-            // GQ is emitted under the DQ tag rather than GQ, so anything reading this text must
-            // look for DQ to find the GQty value.
-            build.Append("<DQ>" + GQ + "</DQ>");
-            build.Append("<HF>" + HF + "</HF>");
-            build.Append("<HM>" + HM + "</HM>");
-            build.Append("<RD>" + RD + "</RD>");
-            build.Append("<HT>" + HT + "</HT>");
+            AppendElement(build, HN_TAG, HN);
+            AppendElement(build, TN_TAG, TN);
+            AppendElement(build, COI_TAG, COI);
+            AppendElement(build, BS_TAG, BS);
+            AppendElement(build, P_TAG, P);
+            AppendElement(build, OQ_TAG, OQ);
+            AppendElement(build, HQ_TAG, HQ);
+            AppendElement(build, GQ_TAG, GQ);
+            AppendElement(build, HF_TAG, HF);
+            AppendElement(build, HM_TAG, HM);
+            AppendElement(build, RD_TAG, RD);
+            AppendElement(build, HT_TAG, HT);
 
             return build.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a row from text written by ToString. All twelve elements must be present, in
+        /// the same order and with nothing between or after them, or a FormatException is thrown.
+        /// </summary>
+        public static HoldDetailResultCollectionVO Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            HoldDetailResultCollectionVO row = new HoldDetailResultCollectionVO();
+            int position = 0;
+
+            row.HN = ReadElement(text, HN_TAG, ref position);
+            row.TN = ReadElement(text, TN_TAG, ref position);
+            row.COI = ReadElement(text, COI_TAG, ref position);
+            row.BS = ReadElement(text, BS_TAG, ref position);
+            row.P = ReadElement(text, P_TAG, ref position);
+            row.OQ = ReadElement(text, OQ_TAG, ref position);
+            row.HQ = ReadElement(text, HQ_TAG, ref position);
+            row.GQ = ReadElement(text, GQ_TAG, ref position);
+            row.HF = ReadElement(text, HF_TAG, ref position);
+            row.HM = ReadElement(text, HM_TAG, ref position);
+            row.RD = ReadElement(text, RD_TAG, ref position);
+            row.HT = ReadElement(text, HT_TAG, ref position);
+
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text at position " + position + ".");
+            }
+
+            return row;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private static void AppendElement(StringBuilder build, string tag, string value)
+        {
+            build.Append("<" + tag + ">" + value + "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Reads the element that must start at position and moves position past its closing tag.
+        /// </summary>
+        private static string ReadElement(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Expected element " + tag + " at position " + position + ".");
+            }
+
+            // Values are written without escaping, so only the element's own closing tag ends it.
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Element " + tag + " at position " + position + " is not closed.");
+            }
+
+            position = end + close.Length;
+            return text.Substring(start, end - start);
         }
 
         #endregion
